The crafting station trusts that it is only ever asked to craft when everything is in order. If craftActiveRecipe is called while the Artificer is short of an ingredient, it takes whatever part is there, destroys emptied stacks, and still produces the item. A station with no unlocked recipes throws as soon as it starts. A station whose active recipe is no longer unlocked picks an odd recipe when cycling. The station should refuse to craft unless the whole recipe can be paid, and it should stay usable when it has nothing to offer.

Today craftActiveRecipe calls takeNecessaryMaterials and then produceTheItem, with no condition in between. takeNecessaryMaterials walks each ingredient of activeRecipe. It lowers toTake by whatever each matching item holds and stops only when toTake reaches zero or the items run out. Nothing records whether toTake ever reached zero. So a short count still empties every matching stack, destroys those items, and then the item is produced anyway. The class header puts the burden on callers ("Callers such as the shuttle panel check the counts first"). That is true of the shuttle panel, which only calls craftActiveRecipe after checkIfEnoughIngredients. But the public virtual method itself does not check, and any other caller or future panel gets the lossy behaviour.

Take a recipe that needs 5 stones when the Artificer holds a single stack of 3. The present loop computes held 3, taken 3, toTake 2, and sets stackSize to 0. It clears the slot, removes the item from its inventory's allItems and destroys it. Then produceTheItem runs. The player gets the result for 3 stones and loses them. The intended behaviour is that a short count takes nothing and produces nothing.

I want the station to check its own counts before taking anything. I add a private counter that walks MainLoop.a.getAllItems() and sums the matching items by linkedForm.formId. It counts a stack as its stackSize and an item that isn't stackable as 1, exactly the rule takeNecessaryMaterials uses when it computes held. A second private check compares that sum with activeRecipe.ingredientNeeded for every key and fails on the first shortfall. craftActiveRecipe returns early when activeRecipe is null or the check fails. Only when both pass does it take the materials and produce the item.

The recipe object already offers checkIfEnoughIngredients, and the shuttle panel uses it. I could call that here instead. I prefer counting inside the station with the same rule takeNecessaryMaterials applies, though. Then the check and the taking cannot disagree about what an item is worth. If they did disagree, the half-taken case would come straight back. The panel keeps calling its own check, which probably still serves to show "Yes" or not before the button does anything. A second check in the station only costs one extra walk over the items per ingredient.

With the 3-stone stack, the new check counts 3. That is less than 5, so craftActiveRecipe returns, the stack keeps its 3 and nothing is produced. With stacks of 3 and 4 the count is 7, which is not below 5. Taking then proceeds exactly as now: the first stack gives 3 and empties, the second gives 2 and keeps 2. So every call that succeeds today still behaves the same.

The second gap is in cycleRecipe. When activeRecipe is null it reads unlockedRecipes[0] without looking at Count. Start calls cycleRecipe(0), and the comment there warns that recipes must be added first. A station with an empty recipes list, or a subclass whose getUnlockedRecipes filters everything out, therefore throws an ArgumentOutOfRangeException during Start. With an empty list there is simply nothing to pick. So I return early and leave activeRecipe null, and craftActiveRecipe's new null check makes the station craft nothing in that state.

The third gap is an active recipe that is not in the unlocked list. getUnlockedRecipes is virtual and documented as overridable, so a subclass may well lock recipes again. In that case IndexOf returns -1, and the present arithmetic turns that into an arbitrary neighbour. With three unlocked recipes, dir 1 gives index 0, dir -1 gives -2 and wraps to 2, and dir 0 gives -1 and wraps to 2. So a refresh with dir 0 silently jumps to the last recipe. I treat a missing active recipe and an unlisted one the same way: the first unlocked recipe becomes active, whatever the direction. I fold both into one index lookup that yields -1 when activeRecipe is null. The null path keeps its current result of the first recipe, and the wrap-around branch stays exactly as it is for a recipe that is in the list.

Setting activeRecipe to null when nothing is unlocked changes what a UI might read afterwards. The shuttle panel reads shuttle.activeRecipe.recipeName after cycling. With an empty list it would now hit a null activeRecipe instead of an exception inside cycleRecipe. Shuttle adds its recipes before base.Start, so the panel probably never meets that state. Whether the panel should show something for an empty station still has to be checked, but that is outside this class.

The comments need to follow. The header says crafting takes the ingredients and then produces the result. It should now say the station checks the counts itself and does nothing when they fall short, while keeping the note that callers such as the shuttle panel check first. The comment in Start should say what happens when nothing is unlocked. The getUnlockedRecipes summary should mention that an override may return an empty list. The takeNecessaryMaterials summary should state that it runs only once the counts are known to be enough. That matters because its loop still has no way to report a shortfall on its own.

Some edge cases stay as they are. An ingredient whose required count is zero or negative passes the new check, since any held count is at least that. takeNecessaryMaterials already skips it because toTake <= 0. An ingredient the Artificer has none of counts as 0 and fails as soon as the required count is positive. The check stops at the first short ingredient. Because nothing is taken before the check finishes, the order of ingredients in ingredientNeeded cannot leave the Artificer partly charged.

A test should pin down several things. Calling craftActiveRecipe with one short ingredient among several must leave every matching item's stackSize, slot and inventory untouched, and must not call produceTheItem. Exactly enough across two stacks must still empty the first and reduce the second, as the existing comment describes. A station whose getUnlockedRecipes returns an empty list must get through Start with activeRecipe null, and crafting on it must do nothing. An active recipe removed from the unlocked list must move to the first unlocked recipe for dir -1, 0 and 1 alike. An in-list recipe must still wrap from the last to the first on 1 and from the first to the last on -1.

@@ -1,8 +1,9 @@
 /*
  * A device that keeps a list of recipes, one of them active, and crafts the active one on request.
  * A left click within range opens the station's panel. Subclasses supply the panel and the
- * produced item. Crafting takes the recipe's ingredients from the Artificer's items and then
- * produces the result. Callers such as the shuttle panel check the counts first.
+ * produced item. Crafting first checks that the Artificer's items cover the whole recipe and does
+ * nothing when any count falls short; otherwise it takes the recipe's ingredients and then
+ * produces the result. Callers such as the shuttle panel check the counts first as well.
  */
 using UnityEngine;
 using System;
@@ -18,20 +19,30 @@
     {
         base.Start();
         // With no active recipe, cycleRecipe(0) picks the first unlocked one, so recipes must be
-        // added before this runs, as Shuttle does.
+        // added before this runs, as Shuttle does. A station with nothing unlocked keeps no
+        // active recipe and crafts nothing.
         cycleRecipe(0);
     }
 
     public virtual void cycleRecipe(int dir)
     {
         List<Recipe> unlockedRecipes = getUnlockedRecipes();
-        if (activeRecipe == null)
+        if (unlockedRecipes.Count == 0)
         {
+            // Nothing is unlocked, so there is nothing to pick; the station keeps no active
+            // recipe instead of reading past the end of an empty list.
+            activeRecipe = null;
+            return;
+        }
+        int activeRecipeIndex = activeRecipe == null ? -1 : unlockedRecipes.IndexOf(activeRecipe);
+        if (activeRecipeIndex < 0)
+        {
+            // With no active recipe, or one that is no longer among the unlocked ones, the first
+            // unlocked recipe becomes active whatever the direction.
             activeRecipe = unlockedRecipes[0];
         }
         else
         {
-            int activeRecipeIndex = unlockedRecipes.IndexOf(activeRecipe);
             activeRecipeIndex += dir;
             // The index wraps around: with three recipes, index 2 plus 1 becomes 0, and index 0
             // minus 1 becomes 2.
@@ -43,7 +54,7 @@
 
     /// <summary>
     /// Returns a new list with every recipe, whatever its unlocked flag; subclasses may override
-    /// it.
+    /// it. An empty list leaves the station with no active recipe.
     /// </summary>
     public virtual List<Recipe> getUnlockedRecipes()
     {
@@ -68,6 +79,9 @@
 
     public virtual void craftActiveRecipe()
     {
+        // A short count takes nothing and produces nothing, so the Artificer never loses part of
+        // the ingredients for an item that isn't made.
+        if (activeRecipe == null || !hasNecessaryMaterials()) return;
         takeNecessaryMaterials();
         produceTheItem();
     }
@@ -77,8 +91,38 @@
     }
 
     /// <summary>
+    /// True when the Artificer's items hold at least the active recipe's count of every
+    /// ingredient, each counted the way takeNecessaryMaterials counts it.
+    /// </summary>
+    private bool hasNecessaryMaterials()
+    {
+        if (activeRecipe == null) return false;
+        foreach (string itemID in activeRecipe.ingredientNeeded.Keys)
+        {
+            if (countHeld(itemID) < activeRecipe.ingredientNeeded[itemID]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the Artificer's items with the given form id: a stack counts its size and an item
+    /// that isn't stackable counts as 1.
+    /// </summary>
+    private int countHeld(string itemID)
+    {
+        int held = 0;
+        foreach (Item item in MainLoop.a.getAllItems())
+        {
+            if (item.linkedForm.formId != itemID) continue;
+            held += item.stackable ? item.stackSize : 1;
+        }
+        return held;
+    }
+
+    /// <summary>
     /// Takes the active recipe's counts, by form id, from the Artificer's items. A stack counts its
-    /// size; an item used up leaves its slot and inventory and is destroyed.
+    /// size; an item used up leaves its slot and inventory and is destroyed. It runs only once
+    /// hasNecessaryMaterials has found every count covered.
     /// </summary>
     private void takeNecessaryMaterials()
     {
